The setters for the conductor flags L1, L2, L3 and Neutral each repeat the same change-reporting sequence word for word. Any fix or adjustment to how these flags are stored has to be made four times. A slip in one copy would quietly break change tracking for that flag alone. The flags should share one setting path, with the same stored values and the same change notifications as today.

Today each of the four nullable bool properties L1, L2, L3 and Neutral has its own setter body. Each body calls ReportPropertyChanging with the property's name, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged with the same name. The four bodies differ only in the backing field and the name string. That makes twenty-four lines of setter code for one behaviour. The name appears twice in each setter and again in the attribute-bearing property declaration. If a copy's name strings drift apart, or one setter gets edited and the others do not, the tracking ObjectContext is told the wrong story for that flag, and nothing in the class catches it.

I want one private instance method that takes the backing field by ref, the incoming value and the property name. It runs the existing three-step sequence unchanged. Each flag's setter then becomes a single call with its own field and name. I am keeping the helper specific to bool?. SetValidValue is a set of per-type overloads rather than something I can call generically, and a generic wrapper would have to dispatch by type at runtime, which is worse than the duplication it removes. The Guid?, int?, DateTime? and string properties follow the same pattern, but they are not part of this group, and widening the helper to them would make it about every property rather than the conductor flags. The key setter also has an early return that the flags lack. Folding it in would change behaviour, so it stays as it is.

Nothing visible to callers changes. The public property names, types, DataMember and EdmScalarProperty attributes stay exactly as they are. EF reads the mapping from those attributes, and serialization reads it from the DataContract, so a new private method has no effect on either. The name strings passed to ReportPropertyChanging and ReportPropertyChanged are the same literals as before, so the context still marks the same property modified. The helper reports in the same order as the old bodies: changing, then store, then changed. The doc comment above L1 still holds, since null, true and false are all stored as given, and the helper's own summary says so as well.

As an example, assigning false to L2 on an attached entity currently raises the changing notification for "L2", sets _L2 to false and raises the changed notification for "L2". After the refactor the setter passes _L2, false and "L2" to the helper, which performs the same three steps in the same order. Assigning null to Neutral today stores null and reports "Neutral" twice around the write. It does exactly the same after the refactor, with no conversion of null to false.

A test should attach an entity and set each of the four flags in turn to true, false and null. It should check that the getter returns exactly what was assigned and that the tracked entry reports only that one property as modified. That confirms the ref field and name string pair up correctly for every flag.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Shared setter for the conductor flags L1, L2, L3 and Neutral: reports the change for
+        /// propertyName, stores the value exactly as given (null included) and reports it done.
+        /// </summary>
+        private void SetConductorFlag(ref bool? field, bool? value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Entity key. The early return prevents reporting a change when the same Guid is assigned
         /// again, and Entity Framework rejects a real key change on an entity attached to a
         /// context.
@@ -159,12 +170,7 @@
         public bool? L1
         {
             get { return _L1; }
-            set
-            {
-                ReportPropertyChanging("L1");
-                _L1 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("L1");
-            }
+            set { SetConductorFlag(ref _L1, value, "L1"); }
         }
 
         [DataMember]
@@ -172,12 +178,7 @@
         public bool? L2
         {
             get { return _L2; }
-            set
-            {
-                ReportPropertyChanging("L2");
-                _L2 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("L2");
-            }
+            set { SetConductorFlag(ref _L2, value, "L2"); }
         }
 
         [DataMember]
@@ -185,12 +186,7 @@
         public bool? L3
         {
             get { return _L3; }
-            set
-            {
-                ReportPropertyChanging("L3");
-                _L3 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("L3");
-            }
+            set { SetConductorFlag(ref _L3, value, "L3"); }
         }
 
         [DataMember]
@@ -198,12 +194,7 @@
         public bool? Neutral
         {
             get { return _Neutral; }
-            set
-            {
-                ReportPropertyChanging("Neutral");
-                _Neutral = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Neutral");
-            }
+            set { SetConductorFlag(ref _Neutral, value, "Neutral"); }
         }
 
         /// <summary>
